The user list loses the operator's place every time it reloads. After a user is added, edited or deleted, the search box goes blank, the full list comes back, and any column sort is gone. After a delete, nothing puts the operator back near the removed row either. Anyone working through a narrowed list has to set it up again after each action.

Search text and sort order should survive a reload, and a delete should leave the neighbouring row current. A user just saved must still end up current, even if the search would hide them.

LoadUsers runs after every action that changes the list, and it treats each reload as a fresh start. It unbinds the grid, fetches the users, blanks _SearchTextBox inside a HushHelper scope and binds the new view. The field comment on _UsersDataView says the rest: each call replaces the view, so a RowFilter set on the earlier one goes with it. The sort goes the same way, because a DataView keeps its order in its own Sort property and nothing carries that value across.

That suits the first load, when there is nothing to lose. It is wrong for the reloads that follow an add or a delete, and for whatever else goes through ReloadUsers, which probably includes the edit and password actions. The operator did not ask for the search to be dropped; it is a side effect of refreshing the data.

Take three users with the logins admin, clerk1 and clerk2, none of whose first or last names contain the word clerk, and a search for clerk. The handler sets a RowFilter beginning UserName LIKE '%clerk%' and two rows remain. If clerk1 now goes through ReloadUsers, the present lines blank the box, bind a view without a filter and show all three rows with clerk1 current. Under the new lines the box still says clerk, the new view gets the same filter before it is bound, and the grid shows two rows with clerk1 current.

The filter could be restored by copying RowFilter from the old view to the new one. I prefer to build it from the text in the box. The box is what the operator sees, so deriving the filter from it means the two cannot disagree after a reload. It also lets the Search handler and LoadUsers share one piece of code that trims the input, escapes it and writes out the three LIKE clauses, instead of having the expression in two places. The expression itself stays as it is, including the empty string for input that is blank after trimming.

The sort has no such visible source, so I do read it from the old view. LoadUsers takes _UsersDataView.Sort at the top, before the load can replace the field, and uses an empty string when the field is still null on the first load. When a header click sorts a grid bound to a DataView, the order is written into that property, so this picks up what the operator chose. The reload presumably asks for the same columns each time, so the saved sort expression should remain valid on the new view.

Both values go onto the new view before it becomes the grid's DataSource. Doing it afterwards would work too, but the grid would first take the full list and then be reset as the filter and the sort arrived. Setting them first means it binds once to the list the operator expects.

Keeping the search creates one new problem. A user who has just been added, or whose names have just changed, may not match the text in the box. If clerk2 is renamed to desk2, the filter for clerk hides that row and a lookup by ID finds nothing. The operator would save a user and watch it vanish. Today that cannot happen, because the list is always complete after a reload.

So ReloadUsers first tries to select the user in the narrowed list. Only if that fails, a search is in force and the grid is bound does it blank the box, clear the RowFilter and try again. For desk2 that gives the full list with desk2 current, just as today. The sort stays in this case as well, since only the filter is in the way. Blanking the box still happens under the HushHelper, so the Search handler returns early and ReloadUsers clears the filter itself.

There is a small imprecision I accept here. If another operator has removed the user in the meantime, the lookup fails for a reason unrelated to the search, and the search is cleared to no purpose. The operator then sees the complete list without that user, which is at least an honest answer. Telling the two cases apart would need a separate look into the underlying table, and I do not think that is worth it.

The add handler has its own copy of the find and scroll lines that also stand in ReloadUsers. If I left it alone, a new user that does not match the search would not be found and nothing would be selected. Calling ReloadUsers with the new ID gives it the same fallback and removes the duplicate. The remark about why Cells[1] is used moves with the code to the one place that now sets the current cell.

Delete is different, because the row it acted on is gone and there is no ID to look for. Today it calls LoadUsers and stops, so the grid is left on whatever row binding picks, most likely the first. I take the index of the current row just before the reload, while the grid still shows the deleted user, and select the same index afterwards. With five rows and the row at index 3 deleted, index 3 now holds the row that used to be at 4. Deleting the last row, at index 4, leaves four rows, and Math.Min brings the index back to 3. If no rows remain, the selection is skipped.

Using the index depends on the search and the sort surviving, which is why this belongs to the same change. Remembering the ID of the next row would hold up better if someone else alters the list at that moment, but it needs a second rule for the last row. A position that is off by one in that rare case seems harmless to me. When the deleted user was the only match, the grid is left empty with the search text still in the box, which explains the empty list.

When a load fails, the grid stays unbound as now. The one difference is that the search text remains in the box, which LoadUsers then disables, where today it is blank. ReloadUsers returns without touching the filter in that case, because DataSource is null, and delete finds no rows to select. I know of one caller, which creates the form with a ViewManager inside a using statement, and the constructor it relies on does not change.

A test should pin down the filter and the sort on the view after a reload, with a search of clerk and a descending order by UserName. It should cover a saved user that still matches, and one that no longer does, where the box must end up blank, the sort intact and the user current. For delete it should check a middle row, the last row and the only row. A first load with no earlier view should still show everyone in the order the query returns.

@@ -5,7 +5,9 @@
  * and binds the grid, enabling or disabling the controls by whether the load worked. Each action
  * reads the grid's current DataRowView, opens a dialog or runs database work, then reloads and
  * reselects the row by matching the hidden ID column. Search narrows the shared DataView through
- * RowFilter, and LoadUsers mutes that handler while it clears the search text.
+ * RowFilter. The search and the sort order survive a reload; only when the search would hide the
+ * user to reselect does ReloadUsers clear it, muting the Search handler meanwhile. After a delete
+ * the row that takes the deleted one's position becomes current.
  */
 using System;
 using System.ComponentModel;
@@ -32,8 +34,8 @@
         #region Private Variables
 
         /// <summary>
-        /// Null until the first load succeeds; each LoadUsers call replaces it, so a RowFilter set
-        /// on an earlier view is dropped along with that view.
+        /// Null until the first load succeeds; each successful LoadUsers call replaces it and sets
+        /// the search filter and the earlier view's sort order on the new view.
         /// </summary>
         private DataView _UsersDataView;
 
@@ -104,19 +106,9 @@
                         return;
                 }
 
-                LoadUsers();
-
                 //scroll to new row and set it as current, dont focus, we dont want the whole grid to be
                 //highlighted
-                int idx = _UsersGrid.FindRowIndex(_colID.Index, userToAdd.ID.ToString());
-                // FindRowIndex compares the text of the ID column, hence the ToString. Cells[1] is
-                // used because column 0 holds the hidden ID, and DataGridView refuses an invisible
-                // cell as CurrentCell.
-                if (idx > -1)
-                {
-                    _UsersGrid.CurrentCell = _UsersGrid.Rows[idx].Cells[1];
-                    _UsersGrid.FirstDisplayedScrollingRowIndex = idx;
-                }
+                ReloadUsers(userToAdd.ID.ToString());
             }
             catch (Exception err)
             {
@@ -166,7 +158,12 @@
                     DALUtils.Procs.ExecuteNonQuery(transaction, "dbo.AccessChangeLog_AddDeleteUserRecord", "@UserRemoved", idToDelete, "@CurrentUser", CoreUtils.GlobalUserInfo.ID);
                 }, CoreUtils.GlobalUserInfo.ConnectionInfo);
 
+                // The grid still shows the deleted row here. Search and sort survive the reload, so
+                // the row that followed it moves up to the same index.
+                int idx = _UsersGrid.CurrentRow.Index;
                 LoadUsers();
+                if (_UsersGrid.Rows.Count > 0)
+                    SelectRow(Math.Min(idx, _UsersGrid.Rows.Count - 1));
             }
             catch (Exception err)
             {
@@ -359,26 +356,12 @@
         {
             try
             {
-                // While LoadUsers clears the search text under a HushHelper, this check makes the
-                // Search event a no-op, so nothing filters the view mid-reload.
+                // While ReloadUsers clears the search text under a HushHelper, this check makes the
+                // Search event a no-op; ReloadUsers resets the filter itself.
                 if (HushHelper.IsKeyHushed(_UsersGrid))
                     return;
 
-                // Input that is blank after trimming clears the filter and shows all rows.
-                string filter = _SearchTextBox.Text.Trim();
-                if (filter.IsNullOrEmpty())
-                {
-                    _UsersDataView.RowFilter = string.Empty;
-                }
-                else
-                {
-                    // Typing o'b yields the filter UserName LIKE '%o''b%' OR FirstName LIKE
-                    // '%o''b%' or LastName LIKE '%o''b%', matching the text anywhere in any of the
-                    // three fields.
-                    filter = EscapeLikeValue(filter);
-                    _UsersDataView.RowFilter = "UserName LIKE '%" + filter + "%' OR FirstName LIKE '%" + filter +
-                                               "%' or LastName LIKE '%" + filter + "%'";
-                }
+                _UsersDataView.RowFilter = BuildSearchFilter();
             }
             catch (Exception err)
             {
@@ -412,11 +395,13 @@
 
         /// <summary>
         /// Unbinding first means the grid shows nothing, rather than the old view, while the query
-        /// runs.
+        /// runs. The search text and the sort order carry over to the new view.
         /// </summary>
         private void LoadUsers()
         {
             bool allGood = false;
+            // Read now, because a successful load replaces the view that holds it.
+            string sort = _UsersDataView == null ? string.Empty : _UsersDataView.Sort;
             _UsersGrid.DataSource = null;
 
             //load the users
@@ -443,15 +428,13 @@
                 Cursor = Cursors.Default;
             }
 
-            // Clearing the text would raise Search; the HushHelper scope makes that handler return
-            // early, and the new view carries no filter anyway.
-            using (new HushHelper(_UsersGrid))
-            {
-                _SearchTextBox.Text = string.Empty;
-            }
-
+            // Sort and filter are set before binding, so the grid never shows the full list first.
             if (allGood)
+            {
+                _UsersDataView.Sort = sort;
+                _UsersDataView.RowFilter = BuildSearchFilter();
                 _UsersGrid.DataSource = _UsersDataView;
+            }
 
             // A failed load leaves the grid unbound and disables search and the four action
             // buttons, so only closing the form or the debug rebuild button remain.
@@ -465,18 +448,65 @@
 
         /// <summary>
         /// Reloads the list, then makes the row whose ID text equals userID current and scrolls to
-        /// it; when no row has that ID, it only reloads.
+        /// it. If that row is missing while a search is in force, the search is cleared and the row
+        /// looked up once more.
         /// </summary>
         private void ReloadUsers(string userID)
         {
             LoadUsers();
+            // An unbound grid means the load failed, so there is no list to search again.
+            if (SelectUser(userID) || _UsersGrid.DataSource == null || BuildSearchFilter().IsNullOrEmpty())
+                return;
+
+            // Clearing the text would raise Search; the HushHelper scope makes that handler return
+            // early, so the filter is reset here.
+            using (new HushHelper(_UsersGrid))
+            {
+                _SearchTextBox.Text = string.Empty;
+            }
+            _UsersDataView.RowFilter = string.Empty;
+            SelectUser(userID);
+        }
+
+        /// <summary>
+        /// Returns false when no row in the grid has the ID. FindRowIndex compares the text of the
+        /// ID column, hence the string parameter.
+        /// </summary>
+        private bool SelectUser(string userID)
+        {
             int idx = _UsersGrid.FindRowIndex(_colID.Index, userID);
-            if (idx > -1)
-            {
-                _UsersGrid.CurrentCell = _UsersGrid.Rows[idx].Cells[1];
-                _UsersGrid.FirstDisplayedScrollingRowIndex = idx;
-            }
-
+            if (idx < 0)
+                return false;
+
+            SelectRow(idx);
+            return true;
+        }
+
+        /// <summary>
+        /// Cells[1] is used because column 0 holds the hidden ID, and DataGridView refuses an
+        /// invisible cell as CurrentCell.
+        /// </summary>
+        private void SelectRow(int idx)
+        {
+            _UsersGrid.CurrentCell = _UsersGrid.Rows[idx].Cells[1];
+            _UsersGrid.FirstDisplayedScrollingRowIndex = idx;
+        }
+
+        /// <summary>
+        /// Builds the RowFilter for the current search text; text that is blank after trimming
+        /// gives an empty filter, which shows all rows.
+        /// </summary>
+        private string BuildSearchFilter()
+        {
+            string filter = _SearchTextBox.Text.Trim();
+            if (filter.IsNullOrEmpty())
+                return string.Empty;
+
+            // Typing o'b yields the filter UserName LIKE '%o''b%' OR FirstName LIKE '%o''b%' or
+            // LastName LIKE '%o''b%', matching the text anywhere in any of the three fields.
+            filter = EscapeLikeValue(filter);
+            return "UserName LIKE '%" + filter + "%' OR FirstName LIKE '%" + filter +
+                   "%' or LastName LIKE '%" + filter + "%'";
         }
 
         #endregion
